IsotopeViewer copes badly with input it cannot plot. A molecule whose isotope spectrum comes out empty or inconsistent fails with an error that says nothing about the spectrum, and the viewer has already let go of the profile it was showing. Reversed zoom limits are accepted silently, an unsupported axis position yields null, malformed plot data is stored before anything objects, and a zoom window without finite limits is still sampled. Bad input should be refused with a message naming the problem, leaving the viewer as it was. A non-finite window should simply give no data. Valid input must behave as before.

The worst of these cases is in SetData. It takes the spectrum from GetIsotopeSpectrum, assigns a new CubicSpline straight to moleculeProfile, calls CalcSpline on that field and only then reads the first and last entries of result[0]. The comment above the call says that result[0] must be non-empty, but nothing enforces it. The precondition is known and written down, and a spectrum that breaks it still gets all the way into the field.

Take a spectrum with no points. Under the present lines the spline is built from two empty arrays. If neither the constructor nor CalcSpline objects, the read of result[0][0] throws an index error. Nothing in that error mentions a molecule, a charge or a resolution. If the constructor accepts the arrays, moleculeProfile already refers to the useless spline by then, while the range update at the end of the method never runs. The next resampling finds a profile that is not null and works on it with the old zoom window.

I want two things there: a check between getting the spectrum and building the spline, and a local variable for the spline until CalcSpline returns. The check covers missing or empty m/z values, a different number of intensities, and a first or last m/z value that is not finite. With the empty spectrum, charge 2 and resolution 0.5, the caller gets an ArgumentException for molecule reading "The isotope spectrum for charge 2 at resolution 0.5 cannot be plotted: it has no m/z values.", apart from the framework's own suffix and the local decimal separator. The old profile is still in the field.

The local variable matters even with the check in place, because CalcSpline can fail for reasons I do not test for. The assignment has to stay ahead of the range update, though. Changing the axes probably raises their zoom events, and a listener that resamples at that moment must find the new profile. So the field is set right after CalcSpline and the padding and range code stays where it is.

I considered validating the resolution argument up front, which looks simpler. I do not know from this class which values GetIsotopeSpectrum treats as legitimate, and rejecting zero, say, might break a call that works. Judging the spectrum itself avoids that guess and also catches molecules that are the real cause. For the same reason I do not reject a single-point spectrum: if the spline handles it now, it goes on doing so. A null molecule is still ignored, since that early return is deliberate.

SetZoom has the opposite fault: it never complains. With SetZoom(102, 100) both axes take a minimum of 102 and a maximum of 100, and so does the panel. In the resampling the step is (maxMz - minMz) / bins, so 400 bins give -0.005 and the bins run backwards. The mistake surfaces as an odd plot far from the call that caused it. With the guard, the same call throws "The zoom minimum 102 must not be above the maximum 100." before the first axis is touched. SetZoom(100, 102) passes through unchanged, and so does a window of equal limits, because only a strictly greater minimum is refused.

Limits that are not finite need more care. The axes may well hold such values before any molecule is loaded, and a caller could reasonably read the zoom from one viewer and hand it to another. Throwing in SetZoom would turn that harmless round trip into a crash. So the order check applies only when both limits are finite, and NaN or infinity is still taken over as it is today.

That leaves the resampling to deal with such a window. GetIsotopePatternOnGrid currently checks only for a null profile. With a NaN limit the step is NaN too, so no bin has a usable edge, and whatever the bins end up holding is not a measurement. Returning null is the natural answer, because the method already uses it for a missing profile and the Data setter accepts it without touching the axes. An exception would be wrong here, since this probably runs during ordinary repainting, when nobody has made a mistake.

The Data setter stores the value first and then, for anything non-null, rescales the intensity axis. If an array of the wrong shape makes that step fail, the bad array is already the cached data and a later paint would meet it again. Checking for two non-null arrays before the assignment keeps the previous data in place. Ms1SpectrumViewerOld derives from this class and probably computes its own bins, so I demand only that shape and do not police the array lengths.

GetDefaultAxis documents that any other position returns null, which merely moves the failure to whoever first uses the axis. The four positions the switch handles are unaffected, and Ms2SpectrumPlot, for one, asks for the bottom axis. An ArgumentOutOfRangeException carrying the offending value is more useful than null, and the summary has to change along with it. Should any caller rely on the null, it would notice, so that is worth a search through the program.

The finiteness test is needed in three places, so it belongs in one small private helper. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because a Windows Forms program like this may target a framework version that lacks the latter.

Tests should pin down state as well as messages. After a valid molecule, a failing SetData must leave moleculeProfile as the same object. A refused SetZoom must leave GetZoom returning the earlier limits, and a one-element array given to Data must throw while the old array stays readable. A NaN window with a loaded profile and a ViewerControl set should leave Data null. An undefined axis position should throw, and the four real ones should still give an axis.

@@ -180,10 +180,17 @@
 		/// <summary>
 		/// Sets both axes and the panel range directly, then drops cached data. The repaint is sent
 		/// through Invoke when called off the UI thread, but the assignments above run on the
-		/// calling thread.
+		/// calling thread. Finite limits in the wrong order are refused before anything changes. A
+		/// limit that is not finite is taken over and means that there is no window to sample.
 		/// </summary>
 		public void SetZoom(double min, double max)
 		{
+			if (HasFiniteLimits(min, max) && min > max)
+			{
+				throw new ArgumentException(
+					$"The zoom minimum {min} must not be above the maximum {max}.", nameof(min));
+			}
+
 			bottomAxis.ZoomMin = min;
 			bottomAxis.ZoomMax = max;
 			bottomAxis.Invalidate();
@@ -280,6 +287,39 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// False if either limit is NaN or infinite. The order of the limits is not checked.
+		/// </summary>
+		private static bool HasFiniteLimits(double min, double max)
+		{
+			return !double.IsNaN(min) && !double.IsInfinity(min)
+				&& !double.IsNaN(max) && !double.IsInfinity(max);
+		}
+
+		/// <summary>
+		/// Returns the reason why an isotope spectrum cannot be plotted, worded to follow a colon,
+		/// or null if it can be plotted.
+		/// </summary>
+		private static string FindSpectrumProblem(double[] masses, double[] intensities)
+		{
+			if (masses == null || masses.Length == 0) return "it has no m/z values";
+			if (intensities == null || intensities.Length != masses.Length)
+			{
+				return $"it has {masses.Length} m/z values but {intensities?.Length ?? 0} intensities";
+			}
+			var first = masses[0];
+			var last = masses[masses.Length - 1];
+			if (!HasFiniteLimits(first, last))
+			{
+				return $"its m/z range from {first} to {last} is not finite";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the plotted molecule; null is ignored. Throws an ArgumentException if the
+		/// isotope spectrum cannot be plotted, and the previous profile then stays in place.
+		/// </summary>
 		public void SetData(Molecule molecule, double resolution, int charge)
 		{
 			if (molecule==null) return;
@@ -292,12 +332,21 @@
 				molecule = Molecule.Subtract(molecule, new Molecule("H" + Math.Abs(charge)));
 
 			// result[0] holds the x values used for the spline and the range, and result[1] is
-			// passed as the spline's y values. result[0] must be non-empty, because its first and
-			// last entries are read below.
+			// passed as the spline's y values. Both are checked first, because the spline needs
+			// matching arrays and the first and last x values are read below.
 			var result = molecule.GetIsotopeSpectrum(resolution, charge);
-			moleculeProfile = new BaseLibS.Num.CubicSpline(result[0], result[1], 0, 0);
+			var problem = FindSpectrumProblem(result[0], result[1]);
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					$"The isotope spectrum for charge {charge} at resolution {resolution} cannot be plotted: {problem}.",
+					nameof(molecule));
+			}
+			var profile = new BaseLibS.Num.CubicSpline(result[0], result[1], 0, 0);
 			// Must run before any Interpolate call in GetIsotopePatternOnGrid.
-			moleculeProfile.CalcSpline();
+			profile.CalcSpline();
+			// Stored only now, so that a failure above leaves the previous profile in place.
+			moleculeProfile = profile;
 			// Pads the range by half of 1/|charge| on each side, e.g. 0.25 m/z for charge 2, and
 			// by 0.5 for a neutral molecule.
 			var pad = 0.5 / Math.Max(1, Math.Abs(charge));
@@ -314,7 +363,8 @@
 
 		/// <summary>
 		/// Top does not zoom, Bottom allows range selection, and Left and Right are reversed and
-		/// draggable. Any other positioning value returns null.
+		/// draggable. Any other positioning value is refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static NumericAxisView GetDefaultAxis(AxisPositioning position)
 		{
@@ -359,6 +409,9 @@
 						ZoomType = AxisZoomType.Draggable
 					};
 					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position,
+						"Only Top, Bottom, Left and Right have a default axis.");
 			}
 			return result;
 		}
@@ -399,6 +452,12 @@
 			{
 				// A null value is stored without touching the axes. A non-null value rescales the
 				// left axis and copies its total range into the panel's Y range.
+				// Malformed data is refused before it replaces the current bins.
+				if (value != null && (value.Length < 2 || value[0] == null || value[1] == null))
+				{
+					throw new ArgumentException(
+						"Plot data must hold two arrays, the minima and the maxima of the bins.", nameof(value));
+				}
 				data = value;
 				if (data != null)
 				{
@@ -436,6 +495,8 @@
 		private static double[][] GetIsotopePatternOnGrid(CubicSpline p, double minMz, double maxMz, int bins)
 		{
 			if (p == null) return null;
+			// Without finite limits no bin has usable edges, so there is nothing to sample.
+			if (!HasFiniteLimits(minMz, maxMz)) return null;
 			var result = new double[bins];
 			var result2 = new double[bins];
 			var step = (maxMz - minMz) / bins;
